Some checks on the tweaks the code refers to by id can pass or fail for reasons other than what they claim. The check that every named id resolves reads health items and input lab findings from whatever state the machine happens to be in, so an id can go unchecked. A declined VBS tweak counts as correct even if the user was never asked. The USB finding is not shown to return after a restore, and the power plan check cleans up nothing if the tweak unexpectedly applies. Each check should control its starting state and prove its own claim.

The clearest fault is in the check that every named id resolves. It builds its list from `GamePresets.All`, from `HealthCheck.Run()` and from `InputLab.Read().Findings`, but it never calls `TestEnv.Engine()` first. The last two sources are live readings, so the ids they yield depend on the state of the machine at that moment. That state is either left by an earlier test or, if no engine has been set up yet, probably whatever the default back end returns.

This matters because a finding disappears once its tweak is applied. The USB test says so itself: the `usb` finding is there before `usb-power` is applied and gone afterwards. Suppose the id scan runs while `usb-power` is still in effect. Under the present lines the `usb` finding contributes nothing, so a misspelt `FixTweakId` on it is never looked up and the test passes. The literal `usb-power` in the list still resolves, but that proves only that the literal is right, not that the finding carries it.

I therefore want the scan to start from `TestEnv.Engine()` and to state its premise: the `vbs` item is at `HealthLevel.Warning` and the `usb` finding is present. With the same leftover state, the new lines either read a fresh environment and check the finding's id, or fail on the missing `usb` finding rather than quietly testing less. Asserting only that the final list is not empty would be useless here, because the two literals always fill it. I also read each source once into a local, so the premise and the scan use the same result.

The declined half of the VBS test has a similar gap. Its `confirm` callback ignores its argument and returns false, and the checks that follow look at `TweakStatus.Skipped` and the warning level. If the engine skipped `vbs-off` on its own without calling `confirm`, the status would be `Skipped`, the level would stay at `Warning`, and the present lines would pass. Recording the ids passed to `confirm` and expecting exactly `vbs-off` makes that case fail with an empty list. It also catches a boost that starts asking about some other tweak. I assert the warning level before the boost too, so that the same level afterwards really means that nothing changed.

The USB test shows the finding going away after `usb-power`, but not that the tweak is the cause. If the input lab reported `usb` on the first read and dropped it on every later one, the present lines would still pass. Restoring and then expecting `usb` again ties the finding to the state of the tweak. The `finally` block then restores a second time with nothing left to undo, which should be harmless, since cleanup has to cope with an engine that holds no applied tweaks.

The power plan test expects a failure and so has no cleanup. When the tweak does fail, that is fine. If it ever returned `Applied`, the first assertion would throw and the tweak would stay in effect, which could disturb whatever test runs next. Wrapping the body in `try` and `finally` with `RestoreAllAsync` keeps one regression from showing up as several. I also check that no `power-plan` snapshot exists beforehand, so that a stale one is not blamed on the failed apply.

I considered one shared setup and teardown for the whole class, but the VBS and USB tests already create their engine locally and restore in `finally`, and following that pattern keeps each premise next to the claim it supports. The id scan applies nothing, so it needs the environment but no restore, and it can stay synchronous.

Every existing expectation stays as strict as it is. What remains to be confirmed is that `TestEnv.Engine()` gives a fresh environment on each call, which the USB test already relies on when it expects its finding straight after that call. If it turns out not to, the new premises are what will say so.

@@ -16,7 +16,13 @@
         var engine = TestEnv.Engine();
         try
         {
-            var declined = await engine.BoostAsync(BoostProfile.Competitive, confirm: _ => Task.FromResult(false), createRestorePoint: false);
+            Assert.Equal(HealthLevel.Warning, HealthCheck.Run().Single(i => i.Id == "vbs").Level);
+
+            // Skipped has to mean "asked and refused", not "never asked".
+            var refused = new List<string>();
+            var declined = await engine.BoostAsync(BoostProfile.Competitive,
+                confirm: t => { refused.Add(t.Id); return Task.FromResult(false); }, createRestorePoint: false);
+            Assert.Equal(new[] { "vbs-off" }, refused);
             Assert.Equal(TweakStatus.Skipped, declined.Results.Single(r => r.TweakId == "vbs-off").Status);
             Assert.Equal(HealthLevel.Warning, HealthCheck.Run().Single(i => i.Id == "vbs").Level);
 
@@ -37,10 +43,18 @@
     [Fact]
     public void Every_tweak_id_the_code_names_resolves()
     {
+        // A finding goes away once its tweak is applied, and its id with it,
+        // so read a fresh environment and make sure the problems are there.
+        TestEnv.Engine();
+        var health = HealthCheck.Run();
+        var findings = InputLab.Read().Findings;
+        Assert.Equal(HealthLevel.Warning, health.Single(i => i.Id == "vbs").Level);
+        Assert.Contains(findings, f => f.Id == "usb");
+
         var config = new QuarinixConfig();
         var ids = GamePresets.All.SelectMany(p => p.RelevantFixes)
-            .Concat(HealthCheck.Run().Select(i => i.FixTweakId))
-            .Concat(InputLab.Read().Findings.Select(i => i.FixTweakId))
+            .Concat(health.Select(i => i.FixTweakId))
+            .Concat(findings.Select(i => i.FixTweakId))
             .Concat(new[] { "vbs-off", "usb-power" })
             .Where(id => id is not null).Distinct();
         Assert.All(ids, id => Assert.NotNull(TweakRegistry.ById(id!, config)));
@@ -56,6 +70,10 @@
             var result = await engine.ApplyOneAsync("usb-power");
             Assert.Equal(TweakStatus.Applied, result[0].Status);
             Assert.DoesNotContain(InputLab.Read().Findings, f => f.Id == "usb");
+
+            // The finding follows the tweak: undo it and the finding is back.
+            await engine.RestoreAllAsync();
+            Assert.Contains(InputLab.Read().Findings, f => f.Id == "usb");
         }
         finally { await engine.RestoreAllAsync(); }
     }
@@ -64,9 +82,15 @@
     public async Task Power_plan_without_powercfg_fails_with_a_reason_and_keeps_no_snapshot()
     {
         var engine = TestEnv.Engine();
-        var result = (await engine.ApplyOneAsync("power-plan"))[0];
-        Assert.Equal(TweakStatus.Failed, result.Status);
-        Assert.Contains("powercfg", result.Message);
-        Assert.False(engine.Snapshots.Has("power-plan"));
+        try
+        {
+            Assert.False(engine.Snapshots.Has("power-plan"));
+
+            var result = (await engine.ApplyOneAsync("power-plan"))[0];
+            Assert.Equal(TweakStatus.Failed, result.Status);
+            Assert.Contains("powercfg", result.Message);
+            Assert.False(engine.Snapshots.Has("power-plan"));
+        }
+        finally { await engine.RestoreAllAsync(); }
     }
 }
